An item can be matched with another treatment of the same patient that stands for the same prescription. When several treatments qualify, which one is reported is left to chance: an old deleted or stopped treatment can be reported although a current one also matches, and the answer may differ between two loads. We want a current treatment to win over deleted, stopped or no longer valid ones, with the most recent winning among equals, and the same data always giving the same answer. Nothing should change when only one treatment matches.

The lookups for the other treatment share one weakness. The one for items in the list collects chains that hold a prescription id this chain was renewed to, the one for items outside the list collects chains renewed to one of this chain's prescription ids, and the third matches on ExternalId. Each ends in FirstOrDefault with no ordering, so when two or more chains satisfy the condition, the database decides which one comes back.

That matters because the chosen chain is then described by its head: QueryOtherTreatmentInfo hands OtherTreatmentInfo a deleted flag, a stopped flag and a flag for being outside both the list and RF. If the arbitrary pick is a deleted chain, the item carries "the other treatment is deleted" even though a live one matches just as well. The conversion code in other parts of the repository passes the result of HasOtherHeadTreatment straight into the items it builds, so the chance ends up in what callers receive.

The conditions themselves allow such mixtures. The lookup for chains in the list explicitly accepts a head with IsDeleted == true next to one with an active version in the list. The lookup for chains outside the list asks only for an active version with InVib false and says nothing about deletion, stop date or state. The ExternalId lookup excludes deleted heads, but it can still return a stopped chain beside a running one.

I do not want to tighten the conditions. Excluding deleted or stopped chains would make the other treatment disappear for items where such a chain is the only match, and the flags exist precisely to describe that case. What is missing is a preference among the matches, so the where clauses stay as they are and only the choice at the end changes.

The ranking follows the facts that are already reported about a head. A head that is not deleted comes before a deleted one, then one not stopped before today, then one that is not outside both the list and RF, and then the one whose active version was created last. The RF step needs to come before the date: a recall probably writes a new version, so going by date alone could favour the recalled chain over a valid one. The treatment id comes last, purely so that a complete tie still gives the same answer every time.

I considered putting an orderby into each of the three queries. That would repeat the ranking three times, and it would have to reach from the matched prescription, which need not be the head, through the treatment to the head and its active version inside the ordering. Collecting the distinct treatment ids first and ranking them in one shared method, QueryPreferredTreatmentId, keeps the lookups readable and the rule in one place.

The ranking reads the heads in a single query and sorts them in memory. The state comparison with VibItemStates.NotInRf.V and VibItemStates.RecalledRf.V is already done in memory when the info is built, and doing the same here avoids relying on how those values translate to SQL. The number of candidates for one prescription should be very small, so sorting them costs next to nothing.

With zero or one candidate the method returns at once: FirstOrDefault on an empty list of Guid gives Guid.Empty, and a single id is returned as it is. So the common case gets the same result as before and issues no extra query. Only when there are at least two candidates does one more round trip happen, which I find acceptable for an answer that is no longer random.

Take an item in the list with today at 10 May 2024 and two matching chains outside it. Chain A has a deleted head whose active version was created on 8 May, and chain B has a live, unstopped head still valid in RF, created on 2 May. Under the present lines either id can come back, and if it is A the info says deleted. Under the new lines B wins on the first criterion, and the later date of A never comes into play.

For a second example, let both heads be live, with chain C having a stop date of 9 May and chain D one of 10 May. The stop test is strictly less than today, so C counts as stopped and D does not, and D is chosen whichever was created last. If both stop on 10 May or later and both are valid in RF, the more recently created version decides. Today neither pair has a defined winner.

Since the stop test is now needed both when ranking and when building the info, I move it into a small method that both use, with the same condition: a value is present, it is later than DateTime.MinValue, and it lies before clock.Today. If the two ever drifted apart, a chain could be ranked as running and then reported as stopped. The RF comparison stays written out in both places, because it rests on the state's own type and is short enough to keep in step.

Two edge cases need care. A head may have more than one active version, so I reduce the rows to the newest version per treatment before ranking; otherwise an older row could lift a chain that its newest row would not. And a deleted head may have no active version at all, since the lookup for chains in the list accepts it on the deleted flag alone. Among several candidates such a chain yields no row and gives way to the others; if none yields a row, the result is Guid.Empty, which these lookups already use for no match. A lone chain of that kind is passed on as it is now.

TreatmentId is nullable on the prescription, while the candidate lists hold plain Guid values. The lookups require the prescription's treatment to belong to the patient, so a matched row always has a treatment and reading Value is safe; the ranking query checks HasValue itself. Distinct is needed because several prescriptions in one chain can match, and without it a single chain would look like several and cause a pointless ranking. The signatures of the lookups stay as they are, since the query delegates are probably bound to them.

A test should set up two matching chains in both insertion orders and expect the same winner each time, once for each criterion: deleted against live, stopped yesterday against stopping today, recalled against valid, and older against newer. It should also check that a lone deleted chain is still reported with its deleted flag, and that two matching prescriptions in one chain count as one candidate. The ExternalId lookup deserves its own case with a stopped and a running chain, because it reaches the ranking by a separate path.

@@ -81,7 +81,8 @@
         /// The other treatment (history chain) of the patient that stands for the same prescription: for an item in
         /// the list, a chain outside it whose prescription id is one this chain was renewed to (NewReseptId); for an
         /// item outside the list, a chain in it renewed to one of this chain's prescription ids; else a chain with the
-        /// same external (PLL) id. An empty info when there is none.
+        /// same external (PLL) id. When several chains fit, the one ranked first by QueryPreferredTreatmentId is taken.
+        /// An empty info when there is none.
         /// </summary>
         private static OtherTreatmentInfo HasOtherHeadTreatment(FmDataContext db, IClock clock, TreatmentEntity treatment, PrescriptionEntity prescription, PrescriptionVersionEntity version)
         {
@@ -127,7 +128,7 @@
             return db.PrescriptionEntities.Where(p => p.TreatmentId == treatmentId && p.ReseptRfId != null && p.ReseptRfId != "").Select(p => p.ReseptRfId).Distinct().ToList();
         }
 
-        /// <summary>Another chain of the patient, outside the list, holding a prescription id this chain was renewed to.</summary>
+        /// <summary>The preferred other chain of the patient, outside the list, holding a prescription id this chain was renewed to.</summary>
         private static Guid QueryNotInVibTreatmentIdMatchingNewReseptIds(FmDataContext db, TreatmentEntity treatment, PrescriptionEntity prescription)
         {
             List<string> newReseptIds = ChainNewReseptIds(db, treatment.Id);
@@ -135,13 +136,14 @@
                 return Guid.Empty;
 
             Guid treatmentId = treatment.Id, patientId = treatment.PatientId;
-            return (from p in db.PrescriptionEntities
-                    where p.TreatmentEntity.PatientId == patientId && p.TreatmentId != treatmentId && newReseptIds.Contains(p.ReseptRfId)
-                          && p.TreatmentEntity.PrescriptionEntities.Any(h => h.IsHeadOfHistoryChain && h.PrescriptionVersionEntities.Any(v => v.IsActive && !v.InVib))
-                    select p.TreatmentId).FirstOrDefault() ?? Guid.Empty;
-        }
-
-        /// <summary>Another chain of the patient, in the list (or deleted from it), renewed to one of this chain's prescription ids.</summary>
+            List<Guid> candidateIds = (from p in db.PrescriptionEntities
+                                       where p.TreatmentEntity.PatientId == patientId && p.TreatmentId != treatmentId && newReseptIds.Contains(p.ReseptRfId)
+                                             && p.TreatmentEntity.PrescriptionEntities.Any(h => h.IsHeadOfHistoryChain && h.PrescriptionVersionEntities.Any(v => v.IsActive && !v.InVib))
+                                       select p.TreatmentId.Value).Distinct().ToList();
+            return QueryPreferredTreatmentId(db, candidateIds);
+        }
+
+        /// <summary>The preferred other chain of the patient, in the list (or deleted from it), renewed to one of this chain's prescription ids.</summary>
         private static Guid QueryInVibTreatmentIdMatchingReseptIds(FmDataContext db, TreatmentEntity treatment, PrescriptionEntity prescription)
         {
             List<string> reseptIds = ChainReseptIds(db, treatment.Id);
@@ -149,10 +151,53 @@
                 return Guid.Empty;
 
             Guid treatmentId = treatment.Id, patientId = treatment.PatientId;
-            return (from p in db.PrescriptionEntities
-                    where p.TreatmentEntity.PatientId == patientId && p.TreatmentId != treatmentId && reseptIds.Contains(p.NewReseptId)
-                          && p.TreatmentEntity.PrescriptionEntities.Any(h => h.IsHeadOfHistoryChain && (h.IsDeleted == true || h.PrescriptionVersionEntities.Any(v => v.IsActive && v.InVib)))
-                    select p.TreatmentId).FirstOrDefault() ?? Guid.Empty;
+            List<Guid> candidateIds = (from p in db.PrescriptionEntities
+                                       where p.TreatmentEntity.PatientId == patientId && p.TreatmentId != treatmentId && reseptIds.Contains(p.NewReseptId)
+                                             && p.TreatmentEntity.PrescriptionEntities.Any(h => h.IsHeadOfHistoryChain && (h.IsDeleted == true || h.PrescriptionVersionEntities.Any(v => v.IsActive && v.InVib)))
+                                       select p.TreatmentId.Value).Distinct().ToList();
+            return QueryPreferredTreatmentId(db, candidateIds);
+        }
+
+        /// <summary>
+        /// The chain to report when several stand for the same prescription, judged by the newest active version of each
+        /// head: not deleted before deleted, not stopped before stopped, in the list or RF before outside both, then the
+        /// one created last. The treatment id settles a tie, so that the same data always gives the same chain.
+        /// A single candidate is returned as it is; Guid.Empty when there is none.
+        /// </summary>
+        private static Guid QueryPreferredTreatmentId(FmDataContext db, List<Guid> candidateIds)
+        {
+            if (candidateIds.Count < 2)
+                return candidateIds.FirstOrDefault();
+
+            var heads = (from p in db.PrescriptionEntities
+                         from v in p.PrescriptionVersionEntities
+                         where p.TreatmentId.HasValue && candidateIds.Contains(p.TreatmentId.Value) && p.IsHeadOfHistoryChain && v.IsActive
+                         select new
+                         {
+                             TreatmentId = p.TreatmentId.Value,
+                             p.IsDeleted,
+                             v.TreatmentStopDate,
+                             v.InVib,
+                             v.CurrentState,
+                             v.Created
+                         }).ToList();
+
+            return heads
+                .GroupBy(h => h.TreatmentId)
+                .Select(versions => versions.OrderByDescending(h => h.Created).First())
+                .OrderBy(h => h.IsDeleted == true)
+                .ThenBy(h => IsHeadStoppedBeforeToday(h.TreatmentStopDate))
+                .ThenBy(h => !h.InVib && (h.CurrentState == VibItemStates.NotInRf.V || h.CurrentState == VibItemStates.RecalledRf.V))
+                .ThenByDescending(h => h.Created)
+                .ThenBy(h => h.TreatmentId)
+                .Select(h => h.TreatmentId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Whether a chain head with this stop date was stopped before today; a stop date of today does not count.</summary>
+        private static bool IsHeadStoppedBeforeToday(DateTime? stopDate)
+        {
+            return stopDate.HasValue && stopDate.Value > DateTime.MinValue && stopDate.Value < clock.Today;
         }
 
         /// <summary>The head of the other chain: its id, deleted, stopped before today, and outside both the list and RF.</summary>
@@ -166,7 +211,7 @@
             if (head == null)
                 return null;
 
-            bool stopped = head.TreatmentStopDate.HasValue && head.TreatmentStopDate.Value > DateTime.MinValue && head.TreatmentStopDate.Value < clock.Today;
+            bool stopped = IsHeadStoppedBeforeToday(head.TreatmentStopDate);
             bool notInRf = head.CurrentState == VibItemStates.NotInRf.V || head.CurrentState == VibItemStates.RecalledRf.V;
             return new OtherTreatmentInfo(head.Id, head.IsDeleted == true, stopped, !head.InVib && notInRf);
         }
@@ -176,11 +221,12 @@
         {
             Guid treatmentId = treatment.Id, patientId = treatment.PatientId;
             Guid? externalId = treatment.ExternalId;
-            Guid? otherTreatmentId = (from t in db.TreatmentEntities
-                                      where t.PatientId == patientId && t.Id != treatmentId && t.ExternalId == externalId
-                                            && t.PrescriptionEntities.Any(h => h.IsHeadOfHistoryChain && (h.IsDeleted == null || h.IsDeleted == false) && h.PrescriptionVersionEntities.Any(v => v.IsActive && v.InVib != inVib))
-                                      select (Guid?)t.Id).FirstOrDefault();
-            return otherTreatmentId.HasValue ? QueryOtherTreatmentInfo(db, otherTreatmentId.Value) : null;
+            List<Guid> candidateIds = (from t in db.TreatmentEntities
+                                       where t.PatientId == patientId && t.Id != treatmentId && t.ExternalId == externalId
+                                             && t.PrescriptionEntities.Any(h => h.IsHeadOfHistoryChain && (h.IsDeleted == null || h.IsDeleted == false) && h.PrescriptionVersionEntities.Any(v => v.IsActive && v.InVib != inVib))
+                                       select t.Id).ToList();
+            Guid otherTreatmentId = QueryPreferredTreatmentId(db, candidateIds);
+            return otherTreatmentId != Guid.Empty ? QueryOtherTreatmentInfo(db, otherTreatmentId) : null;
         }
 
         /// <summary>
